Area construction parameters carry meaning through unset properties. Missing custom values are documented as the sign that system defaults are needed, although a parent row can also supply values, and missing other parameters can mean that no catchment is created. Code holding the parameters has to know and repeat these null rules. Please let it ask directly whether the new row rests on system defaults alone and whether catchment creation is allowed. Existing implementations and callers must keep working unchanged.

The contract stores two decisions in null references. The comment on CustomValues says that null is to be used for detecting that system defaults are required, and just below it says that CustomValues usually are not used when ParentRow is set. Taken together, a null CustomValues is not a sufficient sign on its own: with a parent row present, values can still come from that row. The comment on OtherParameters adds a second rule, namely that in some cases the system creates the catchment only when these parameters are not null, to save disk space for entities such as isolation catchments.

Neither rule has a name, so whoever holds the parameters has to restate it as a null comparison. The first one is easy to restate wrongly, because the sentence about the default value mentions only CustomValues. I want two questions with a yes or no answer: does the new row rest on system defaults alone, and is catchment creation allowed. The comments on the three properties should point to them, so that the rule and its name stay together.

The obvious place would be two more members on the interface, but FogAreaConstructionParameters implements it, and any new member would force that class and every other implementer to change. A default body inside the interface needs a newer language version and runtime than this program can be assumed to have. Extension methods in the same namespace avoid both problems: the interface keeps its members, implementers compile as they are, and code that receives the interface type, such as an override of OnCatchmentCreated, can call them directly. They only read the existing properties and keep no state, so no second flag can drift away from the references.

For the first question, take parameters with CustomValues null and ParentRow set. The present comment, read literally, leads to the check CustomValues == null, which gives true and suggests defaults, although a parent row is there. UsesOnlySystemDefaults gives false for that input, because it requires both references to be null. With both null it gives true; with only CustomValues set it gives false. For the second question, OtherParameters null gives false from AllowsCatchmentCreation, and any assigned dictionary gives true, even an empty one, since the documented rule is about null and not about content.

There are limits that the comments have to state. The parent row may take part in calculating defaults, so a false answer to the first question does not mean that no default is ever used, only that defaults are not the sole source. The second answer matters only in those cases where creation depends on OtherParameters; elsewhere a null there does not forbid a catchment. Calling either method on a null reference fails with a NullReferenceException, just as reading the property does today, and I see no reason to hide that behind an answer.

Nothing starts using the new questions by itself, so construction behaves as before. Existing null checks elsewhere can probably move over one at a time, but each should be checked first for whether it means to ignore the parent row. A test should pin all four combinations of CustomValues and ParentRow, with true only when both are null, and for OtherParameters the null, empty and filled cases. It should also confirm that asking leaves the three properties as they were.

@@ -15,7 +15,8 @@
 		/// This is not a complete row, containing values of all predicted fields. Instead, only required values
 		/// are being stored here. The values are detected by special "magic numbers", standing for empty fields.
 		/// 
-		/// Default value is null, to be used for detecting system default values are required.
+		/// Default value is null. System default values alone are required only if <see cref="ParentRow"/> 
+		/// is null as well, see <see cref="FogAreaConstructionParametersQueries.UsesOnlySystemDefaults"/>.
 		/// 
 		/// When ParentRow is set, CustomValues usually are not used. 
 		/// See documentation for parent row and derivation to find out more.
@@ -26,6 +27,8 @@
 		/// Normally these parameters refer to an area which is being constructed after a river segment has been created.
 		/// In this case the segment parameters are passed to indicate additional fields and to extra-slicing. 
 		/// The parent row also may be involved in default value calculation algorithm (e.g. for Obj_Height).
+		/// When it is set, system defaults are not the only source of values for the new row,
+		/// see <see cref="FogAreaConstructionParametersQueries.UsesOnlySystemDefaults"/>.
 		/// 
 		/// If custom values are set, parent row values should be overridden in the new row.
 		/// In this sense CustomValues buffer serves as "initializing template" for all new row member values.
@@ -46,8 +49,32 @@
 		/// the ID of the catchment whose extra geometry was used for construction, etc. They are also used in some
 		/// cases so that the system creates the catchment only when they (the parameters) ARE NOT NULL. It prevents
 		/// massive consomption of disk space for entities such as isolation catchments that are not to be stored
-		/// in the catchment group.
+		/// in the catchment group. See <see cref="FogAreaConstructionParametersQueries.AllowsCatchmentCreation"/>.
 		/// </summary>
 		ISimpleParametersDictionary OtherParameters { get; set; }
 	}
+
+	/// <summary>
+	/// Answers the questions which area construction parameters express by properties being null.
+	/// </summary>
+	public static class FogAreaConstructionParametersQueries
+	{
+		/// <summary>
+		/// Indicates whether system defaults are the only source of values for the new row,
+		/// i.e. neither custom values nor a parent row are supplied.
+		/// </summary>
+		public static bool UsesOnlySystemDefaults(this IFogAreaConstructionParameters parameters)
+		{
+			return parameters.CustomValues == null && parameters.ParentRow == null;
+		}
+
+		/// <summary>
+		/// Indicates whether the catchment may be created in those cases where its creation depends
+		/// on the other parameters being set. An empty dictionary counts as set.
+		/// </summary>
+		public static bool AllowsCatchmentCreation(this IFogAreaConstructionParameters parameters)
+		{
+			return parameters.OtherParameters != null;
+		}
+	}
 }
